The directory push test only runs with SyncTitle off, so it proves that an employee's position stays out of the title attribute but never that it gets there. A push that had lost the title attribute altogether, or that ignored the setting and always skipped it, would still pass. The test should also cover SyncTitle on: the position must reach the account's title. The accounts are already filled by then, so it should also confirm that pushing again leaves one value, not duplicates, in the name, initials and mobile attributes. Every existing check must stay.

The test makes a single push, with SyncTitle set to "false" through WithSettings, and then reads the accounts back. Its opening comment states the intent: the position must not reach title while the other synced attributes are written. That is one half of what a switch promises. Nothing in the run sets SyncTitle to "true", so the half an administrator cares about most, that turning the setting on has an effect, goes unchecked.

The gap matters because a check for absence is easy to satisfy by accident. Suppose the push stops writing title, or compares the setting in a way that never matches. With "false" the title on Sami's account is empty, which is the expected result, and the test passes. With "true" in the same broken state the title is still empty, but no line asks. Under the new lines that second push expects exactly one value, Accountant, and an empty result fails.

The obvious shape is a second test method with its own push, but I don't want that here. The accounts live in a directory that the tests of this class share, and I should not count on a particular order between test methods. If the SyncTitle-on case ran first, it would leave Accountant in title, and the SyncTitle-off case would then find a value where it expects none. Running both pushes inside one method, off first and on second, fixes the order without asking for any reset of the directory. I put that reason in a comment, since otherwise someone will be tempted to split the method.

Both pushes need the same wrapping: WithSettings around ErrorsLoggedByPass, with the logged errors captured from inside the lambda. Writing it twice would bury the one thing that differs, so I move it into a small private method, PushWithSyncTitle, which takes the repository and the setting's value and returns the errors. The first call passes "false", exactly what the present lines pass, so the existing assertions run against the same push as before. The remark that the setting is restored even if the pass throws moves along with the call it describes.

I reuse the same repository for the second push. WithSettings surrounds only the push and not the construction of the repository, so the setting is evidently read while the push runs. ErrorsLoggedByPass already repeats a pass when the connection-shutdown error hits it, which suggests that running the same push twice on one repository is meant to be harmless. Whether anything marks an employee as already pushed still has to be checked, but such a mark would sit badly with those repeats.

The second push also meets a situation the first does not need to: accounts that already hold pushed values. Several of these attributes can probably carry more than one value in a directory, so a push that appended instead of replacing would give Sami two mobile numbers. For example, mobile should read back as the single value 0500000001 after the second push; an appending push that let duplicates through would return two entries, and the equality against a one-element array would fail. I pin givenName, initials, sn and mobile this way, which covers the name parts and a plain copied field without repeating the whole list.

Kareem's name cannot be split on the second push either, so I check that "ANother Way" appears in the errors from that push too. Assigning the result to the same errors variable is safe, because the first push's log has been checked by then.

I leave the other Sync settings alone. Their exact names would need confirming first, and title is the attribute this test already singles out. The opening comment does need to follow, since it says SyncTitle is off for the run; it should now speak of a first push with the setting off and a second with it on.

@@ -1,9 +1,11 @@
 /*
  * This test pushes the SeedEmployees data to the seed.ldif accounts. It runs the push through
  * ErrorsLoggedByPass, which repeats a pass hit by Mono's connection-shutdown error. SyncTitle is
- * off for the run, so the employee's position must not reach the title attribute while the other
- * synced attributes are written. Afterwards every attribute is read back as the admin, and
- * Kareem's unsplittable name must appear in the log.
+ * off for the first push, so the employee's position must not reach the title attribute while the
+ * other synced attributes are written. Afterwards every attribute is read back as the admin, and
+ * Kareem's unsplittable name must appear in the log. A second push with SyncTitle on must then
+ * write the position to title and leave a single value in the name, initials and mobile
+ * attributes that the first push had filled.
  */
 using BLL.TransferData;
 using Xunit;
@@ -33,6 +35,17 @@
             _directory = directory;
         }
 
+        /// <summary>
+        /// Runs one push with SyncTitle at the given value and returns the errors it logged. The
+        /// setting is restored when the pass ends, even if it throws.
+        /// </summary>
+        private static string PushWithSyncTitle(TransferBasicDataRepositry repository, string syncTitle)
+        {
+            string errors = null;
+            DirectoryFixture.WithSettings(() => errors = DirectoryFixture.ErrorsLoggedByPass(repository.AddUserToActivDirectory), ("SyncTitle", syncTitle));
+            return errors;
+        }
+
         [Fact]
         public void AddUserToActivDirectoryWritesEmployeesToTheirAccounts()
         {
@@ -40,9 +53,7 @@
             DirectoryFixture.SeedEmployees(databases);
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
-            string errors = null;
-            // The title setting is restored when the pass ends, even if it throws.
-            DirectoryFixture.WithSettings(() => errors = DirectoryFixture.ErrorsLoggedByPass(repository.AddUserToActivDirectory), ("SyncTitle", "false"));
+            string errors = PushWithSyncTitle(repository, "false");
 
             Assert.Equal(new[] { "Sami" }, _directory.Read(Sami, "givenName"));
             // The four-word name gives SOKhanA, and its last word, Ali, becomes sn.
@@ -63,6 +74,20 @@
             Assert.Equal(new[] { "LH" }, _directory.Read(Lina, "initials"));
             // Kareem's one-word name can't be split: logged and skipped.
             Assert.Contains("ANother Way", errors);
+
+            // A second push over the same accounts, now with SyncTitle true, writes the position.
+            // It stays in this test because the class shares one directory: in a test of its own it
+            // could run first and leave a title where the check above expects none.
+            errors = PushWithSyncTitle(repository, "true");
+
+            Assert.Equal(new[] { "Accountant" }, _directory.Read(Sami, "title"));
+            // The first push's values are replaced, not joined by a second copy.
+            Assert.Equal(new[] { "Sami" }, _directory.Read(Sami, "givenName"));
+            Assert.Equal(new[] { "SOKhanA" }, _directory.Read(Sami, "initials"));
+            Assert.Equal(new[] { "Ali" }, _directory.Read(Sami, "sn"));
+            Assert.Equal(new[] { "0500000001" }, _directory.Read(Sami, "mobile"));
+            // Kareem is logged and skipped on this push too.
+            Assert.Contains("ANother Way", errors);
         }
     }
 }
